A year's total can stay empty for good. If the yearly Fact is read before any month of that year has been built, for example while the year still has no data, that empty total is cached. Data filled in afterwards never shows up in the year's total. An early read of an empty year should not freeze its total, and data that arrives later must still be counted.

Today the Fact getter starts by assigning a new, empty SessionFact to `_fact` whenever `_fact` is null. Only after that does it check `_month`. If `_month` is still null, meaning nobody has touched Months yet, it returns that empty object. The object is now cached, so every later read takes the early `else` branch and returns it unchanged. Suppose a caller later fills minutes through Months. The year's total still reports nothing, because the merge over the twelve month totals never runs. The header comment warns that Fact caches. But the warning is about reading Fact before the data is complete. A year that simply had no months yet falls into the same trap, and the comment does not say so.

Take an untouched year. Its Fact is read once, for instance while lists are built across all years, and that read yields an empty SessionFact. Then the minutes of January are filled through Months, and Fact is read again. Under the present lines the second read returns the same empty object. Under the new lines the first read still returns an empty SessionFact, but it is not stored. The second read finds `_month` built, merges the twelve month totals with `SessionFact.MergeAll(factList, true)`, caches the result and returns it.

I see two ways to fix this. One is to have the Months getter drop `_fact` whenever it builds the array. That splits the rule across two members. It also still lets the Fact getter hand out a cached object that was never a merge. The other is to reshape the Fact getter itself: return the cache if it exists, return a fresh empty total without caching it if no month exists, and otherwise merge and cache. I take the second. It keeps the decision in one place and leaves Months exactly as it is, which matters because callers fill data by indexing into it right after `new FactYear()`.

When months exist, the merge path behaves as before. Each month's Fact is collected and merged with the same arguments, the result is cached, and a null from MergeAll would be returned just as today. One difference is visible to callers. Reading Fact on a year with no months now gives a new empty object on every call, not one shared instance. That probably harms nothing, since an empty total carries no data, but any caller that writes into that object expecting it to persist would have to be checked. The header comment needs one more sentence so it states that a read before any month exists is not kept.

A test should create a FactYear and read Fact once. It should then fill at least one minute through Months and read Fact again, and assert that the second result carries the filled data. A second case should confirm that, once months exist, two consecutive reads return the same cached instance.

@@ -2,7 +2,8 @@
  * Roots the statistics tree: twelve FactMonth buckets, each with its days, hours and minutes, and
  * a yearly total merged from the month totals. Months builds all twelve on first read. Fact merges
  * once and caches the result, so every minute must be filled before any Fact in the tree is read,
- * or the cached totals will miss later data.
+ * or the cached totals will miss later data. A Fact read before any month exists is empty and is
+ * not kept, so such a read does not hide data added later.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,22 @@
         {
             get
             {
-                if (_fact == null)
-                {
-                    _fact = new SessionFact();
-                }
-                else
+                if (_fact != null)
                 {
                     return _fact;
                 }
-                if (_month != null)
+                if (_month == null)
                 {
-                    IList<SessionFact> factList = new List<SessionFact>();
-                    foreach (FactMonth factMonth in Months)
-                    {
-                        factList.Add(factMonth.Fact);
-                    }
-                    _fact = SessionFact.MergeAll(factList, true);
+                    // No month has been built yet, so there is nothing to merge. Hand out an empty
+                    // total without keeping it, so data filled in later still reaches the merge.
+                    return new SessionFact();
                 }
+                IList<SessionFact> factList = new List<SessionFact>();
+                foreach (FactMonth factMonth in Months)
+                {
+                    factList.Add(factMonth.Fact);
+                }
+                _fact = SessionFact.MergeAll(factList, true);
                 return _fact;
             }
         }
